The notch layout correction only takes effect on phones that report iPhone10,3 or iPhone10,6. Later notched iPhones have the same kind of screen but are treated as ordinary devices, so their UI gets no height correction. The notched models in the iPhone11, iPhone12 and iPhone13 identifier families should be recognised too, including by Lua scripts that ask. Phones without a notch must keep today's layout.

IphoneX compares SystemInfo.deviceModel with two exact strings, iPhone10,3 and iPhone10,6, and returns false for everything else. The description at the top of the class says that a match is what brings in the height correction. A later phone with the same cut-out therefore falls through to the ordinary path simply because its identifier is not one of those two. The gap is in recognition, so that is where I want to fix it, leaving the scale arithmetic alone.

The identifiers belong in a private table directly above the property, with the property reduced to a lookup in it. Extending the existing condition with eleven more comparisons would work, but it would be hard to read and easy to get wrong the next time a model is added. A prefix test on the family number looks tempting and is wrong: iPhone12,8 is a home-button phone that shares its family with notched ones, and the iPhone10 family also contains phones without a notch. Only exact strings separate them. Deciding by screen proportions would also catch tall devices on other platforms, which get the normal path today.

Some concrete values: with iPhone11,6 neither comparison holds today, so the property gives false; with the table it is found and the property gives true. With iPhone10,3 the answer is true before and after, because both existing identifiers stay in the table. With iPhone12,8 the answer is false before and after, and I want a comment beside the table saying that this omission is deliberate, since it otherwise looks like an oversight. A desktop or editor model string matches nothing and still gives false.

The property keeps its name, type and public visibility. That matters because the Lua binding pushes GTUIManagerBase.IphoneX to scripts, so any script that branches on it will now take the notch branch on the added models. The scale functions feed the background size, the load mask, the skill effects and the camera's orthographic size, so those probably shift on the added phones as well, which is the purpose of the change. The correction ratio was presumably chosen for one particular screen height, so how well it suits each added phone still has to be checked on a device. The class description speaks of two listed identifiers, which stops being true, so it has to change along with the table.

A test should pin down three groups: the two existing identifiers still match, each added one matches, and iPhone12,8 together with an arbitrary desktop string does not. SystemInfo.deviceModel comes from the running device, so an ordinary test run only exercises the negative case directly; the positive ones need real hardware or a device simulator that reports the model. I don't think that justifies a public setter for the model, since it would add surface to a class whose members are also bound for scripts. Identifiers beyond the iPhone13 family stay unmatched until someone adds them to the table.

@@ -1,6 +1,6 @@
 /*
  * Computes UI scale factors by comparing the screen size with a design canvas of 720–768 by
- * 1024–1280. When the device model matches one of two listed identifiers, it also applies a height
+ * 1024–1280. When the device model is one of the listed notched iPhones, it also applies a height
  * correction.
  */
 using UnityEngine;
@@ -24,17 +24,33 @@
 
      
 
-    //获取iPhone机型（主要判断iPhone X）
+    // 刘海屏iPhone机型列表
+    // Exact identifiers only: a family can mix notched and home-button phones.
+    // iPhone12,8 has no notch and is left out on purpose.
+    private static readonly string[] m_notch_models =
+    {
+        "iPhone10,3",
+        "iPhone10,6",
+        "iPhone11,2",
+        "iPhone11,4",
+        "iPhone11,6",
+        "iPhone11,8",
+        "iPhone12,1",
+        "iPhone12,3",
+        "iPhone12,5",
+        "iPhone13,1",
+        "iPhone13,2",
+        "iPhone13,3",
+        "iPhone13,4",
+    };
+
+    //获取iPhone机型（判断iPhone X及后续刘海屏机型）
     public static bool IphoneX
     {
         get
         {
-            // Only these two exact model strings count; every other device takes the normal path.
-            if (SystemInfo.deviceModel == "iPhone10,3" || SystemInfo.deviceModel == "iPhone10,6")
-            {
-                return true;
-            }
-            return false;
+            // Only the models listed above count; every other device takes the normal path.
+            return System.Array.IndexOf(m_notch_models, SystemInfo.deviceModel) >= 0;
         }
     }
 
